The blood layer is locked to one layout: a 1024-pixel texture on a 100 by 100 unit plane centred on the world origin. Levels of another size, or away from the origin, can't get blood where it is needed, and there is no way to trade texture detail against memory. Hits beyond the area still use up the splat budget, though nothing of them is ever drawn.

The centre, size and texture resolution should be settable in the inspector. A public `SetArea(center, size)` should move the area at runtime and clear the old splats. A splat should keep its world size when these settings change. Hits whose splat would fall wholly off the texture should be ignored.

Today everything about where blood can appear is hard-wired. The render texture is created as 1024 by 1024, the plane is put at Vector3.zero with localScale (10, 1, 10), and the drawing code loads a pixel matrix of 0 to 1024 and multiplies UV coordinates by 1024. Between them, the class comment and the Awake comment state this layout: a plane at the world origin covering 100 by 100 world units. Any hit outside that square, or on a level that sits elsewhere, produces a splat that lands off the texture.

That second point is worse than it first looks. OnParticleCollision only checks the cap before adding. It projects the hit with ProjectToUV and stores the result whether or not the UV is anywhere near 0 to 1. Take a hit at world (60, 0, 0). The local x is 6, so the UV x is 6 / 10 + 0.5 = 1.1. The draw rect then starts at 1.1 × 1024 − 25 = 1101.4 pixels, which is wholly past the right edge of the texture. That splat is never seen, yet it holds one of the maxSplats slots for the full lifetime. Since hits are dropped rather than recycled at the cap, a spray aimed off the plane can starve the visible area of splats.

I want three inspector settings. The first is the centre of the area. The second is its width in world units. The third is the texture resolution. Their defaults are Vector3.zero, 100 and 1024, so an object set up today, like the one the test scene obtains through Spray<BloodSYRERA>(), looks exactly as it does now. The plane's scale becomes areaSize divided by the mesh's 10-unit width. With 100 that is still 10. I also want a public SetArea(center, size) for moving the area at runtime, for example when a level section changes.

ProjectToUV itself does not need new maths. It already goes through bloodPlane.transform.InverseTransformPoint, so any change of position or scale on the plane is taken into account. The local coordinates still run from −5 to 5 whatever the scale, so dividing by 10 and adding 0.5 stays right. I only name the 10 as a constant and fix its comment, because the worked example of world (25, 0, −25) giving UV (0.75, 0.25) only holds for the default area.

The real design question is what splatSize means once resolution and area can change. Today a splat is splatSize × 100 pixels on a 1024-pixel texture spread over 100 units. At 0.5 that is 50 pixels, about 4.9 world units. If I kept "splatSize × 100 pixels", doubling the resolution would halve the splat in the world, and shrinking the area would enlarge it. Neither is what a designer expects from changing detail or coverage. So I scale the pixel size by textureResolution / 1024 and by 100 / areaSize. With the defaults both factors are 1, and the current 50 pixels for splatSize 0.5 is kept. With a 2048 texture over the same 100 units the splat is 100 pixels, which is still 100 / 2048 × 100 ≈ 4.9 units. With the default texture over a 50-unit area it is also 100 pixels, and 100 / 1024 × 50 is again about 4.9 units. This lives in one helper, SplatPixelSize, so the draw code and the off-texture test agree.

For the off-texture test I don't want to cut at exactly 0 and 1. A splat centred just past the edge still draws its inner half onto the texture, and dropping it would make blood vanish at the border where it shows today. A splat is wholly invisible only when its centre is more than half a splat outside the texture. So the accepted UV range is widened on each side by half the pixel size divided by the resolution. With the defaults and splatSize 0.5 that margin is 25 / 1024 ≈ 0.0244. A hit at world (51, 0, 0) gives UV x 1.01 and is kept, since about 15 pixels of it still fall on the texture. The (60, 0, 0) hit at 1.1 is skipped with a continue. The skip sits inside the loop before the add, so it never counts toward the cap. The loop condition that compares activeSplats.Count with maxSplats is unchanged.

In UpdateBloodTexture the pixel matrix becomes 0 to textureResolution on both axes, and the rect uses the resolution in place of 1024. The splat size in pixels is worked out once before the foreach rather than per splat, because it depends only on settings. The ground rotation is untouched. It builds its matrix from splatRect.center, so it follows the new rect without further change. The rect comment keeps its worked example but now says it holds for the default layout: with UV (0.5, 0.5), 512 − 25 = 487.

SetArea needs care about what the stored splats mean. They hold UV positions, not world positions. If I move or resize the plane they would travel with it and appear in the wrong places. Reprojecting them is impossible without the original world points, and keeping world points only for this seems excessive. So SetArea clears the list and redraws, and the texture ends up empty. The call can also come before Awake has run, or after Awake bailed out for lack of a ParticleSystem. In either case bloodPlane and the list are null. For that case SetArea just stores the values and returns, and Awake applies them when it builds the plane. The plane placement is shared between Awake and SetArea through a small ApplyArea, so the scale rule is written once.

I clamp inputs in Awake. The resolution goes to the range 16 to 8192, and the area to at least 0.01. A zero area would divide by zero in the pixel size and give a degenerate plane scale, and a resolution of zero would fail at texture creation. SetArea applies the same minimum to the size. Resolution cannot be changed at runtime, and deliberately so. The texture and material are built once in Awake and freed in OnDestroy, and swapping them mid-play would mean rebuilding both. The comment beside the clamp says the size is fixed from that point.

I considered recycling the oldest splat at the cap instead of skipping off-texture hits. That is a separate behaviour change, and the file states plainly that at the cap old splats are not replaced. Filtering wasted hits keeps that rule and still stops the budget from going to invisible splats. I also leave the unused normal alone, since wall projection is a different feature.

The class header comment has to change with this. It promises a 1024×1024 texture and a plane at the world origin, and it says every collision records a splat. I reword it to give the defaults as defaults and to say that only collisions that can show on the texture are recorded.

A test should pin down a few things. First, the default object still places the plane at the origin with scale (10, 1, 10) and a 1024-pixel texture. Second, a 2048 texture over 100 units gives a 100-pixel splat for splatSize 0.5. Third, a collision at world (60, 0, 0) with the default area adds no splat, while one at (51, 0, 0) does. Fourth, SetArea(new Vector3(200, 0, 0), 50) moves the plane there with scale 5 and empties the list. After that, a hit at (210, 0, 0) maps to UV x 10 / 50 + 0.5 = 0.7, so it is recorded.

@@ -1,7 +1,8 @@
 /*
- * Turns particle collisions into fading blood splats drawn into a 1024×1024 render texture shown
- * on a generated plane. Awake checks for the ParticleSystem, then builds the texture, a material
- * from a shader found by name, and a plane at the world origin. Each collision records a splat
+ * Turns particle collisions into fading blood splats drawn into a square render texture shown on
+ * a generated plane. Awake checks for the ParticleSystem, then builds the texture, a material
+ * from a shader found by name, and a plane over the covered area (1024 px over 100 by 100 units
+ * at the world origin by default). Each collision that can show on the texture records a splat
  * with a UV position on that plane and an expiry time. Every frame, Update drops expired splats
  * and redraws the whole texture, with each splat's alpha falling as it ages. OnDestroy frees the
  * texture, material and plane.
@@ -18,6 +19,24 @@
     [SerializeField] private int maxSplats = 1000;
     [SerializeField] private LayerMask whatIsGround; 
     
+    [Header("Coverage")]
+    [Tooltip("World position of the centre of the blood plane.")]
+    [SerializeField] private Vector3 areaCenter = Vector3.zero;
+    [Tooltip("Width and depth in world units of the square area that can hold blood.")]
+    [SerializeField] private float areaSize = 100.0f;
+    [Tooltip("Width and height in pixels of the blood render texture.")]
+    [SerializeField] private int textureResolution = 1024;
+
+    // The built-in plane mesh spans -5 to 5 in local x and z.
+    private const float PlaneMeshSize = 10f;
+    // splatSize is measured against this layout: splatSize × 100 pixels of a 1024 px texture
+    // spread over 100 world units.
+    private const float ReferenceResolution = 1024f;
+    private const float ReferenceAreaSize = 100f;
+    private const int MinResolution = 16;
+    private const int MaxResolution = 8192;
+    private const float MinAreaSize = 0.01f;
+
     private ParticleSystem _particleSystem;
     private RenderTexture bloodRenderTexture;
     private Material bloodMaterial;
@@ -49,7 +68,11 @@
         // Capacity is set to the cap so the list never has to grow.
         activeSplats = new List<BloodSplat>(maxSplats);
         
-        bloodRenderTexture = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGB32);
+        // Settings are clamped once here; the texture size is fixed from this point on.
+        textureResolution = Mathf.Clamp(textureResolution, MinResolution, MaxResolution);
+        areaSize = Mathf.Max(MinAreaSize, areaSize);
+
+        bloodRenderTexture = new RenderTexture(textureResolution, textureResolution, 0, RenderTextureFormat.ARGB32);
         bloodRenderTexture.Create();
         
         bloodMaterial = new Material(Shader.Find("SYRERA's Shaders/BloodRender"));
@@ -57,10 +80,7 @@
 
         bloodPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
         bloodPlane.name = "BloodPlane";
-        bloodPlane.transform.position = Vector3.zero;
-        // The built-in plane mesh spans -5 to 5 in local x and z, so scale 10 covers 100 by 100
-        // world units.
-        bloodPlane.transform.localScale = new Vector3(10, 1, 10);
+        ApplyArea();
         
         bloodPlane.GetComponent<MeshRenderer>().material = bloodMaterial;
 
@@ -96,6 +116,10 @@
             Vector3 normal = collisionEvents[i].normal;
             
             Vector2 uvPosition = ProjectToUV(worldPosition);
+
+            // A splat whose square would lie wholly outside the texture can never be seen, so it
+            // is not allowed to take one of the maxSplats slots.
+            if (!IsOnTexture(uvPosition)) continue;
             
             // The layer belongs to the whole hit object, so every event in one call shares the
             // same isGround.
@@ -114,13 +138,61 @@
 
     private Vector2 ProjectToUV(Vector3 worldPos)
     {
-        // Local coordinates are divided by the mesh's 10-unit width and shifted by 0.5: world (25,
-        // 0, -25) gives local (2.5, -2.5) and UV (0.75, 0.25).
+        // Local coordinates are divided by the mesh's 10-unit width and shifted by 0.5. With the
+        // default 100-unit area at the origin, world (25, 0, -25) gives local (2.5, -2.5) and UV
+        // (0.75, 0.25).
         Vector3 localPos = bloodPlane.transform.InverseTransformPoint(worldPos);
         return new Vector2(
-            (localPos.x / 10f) + 0.5f,
-            (localPos.z / 10f) + 0.5f
+            (localPos.x / PlaneMeshSize) + 0.5f,
+            (localPos.z / PlaneMeshSize) + 0.5f
         );
+    }
+
+    /// <summary>
+    /// True while at least part of a splat centred on uv falls on the texture: the 0 to 1 range
+    /// is widened by half a splat on each side.
+    /// </summary>
+    private bool IsOnTexture(Vector2 uv)
+    {
+        float halfUV = SplatPixelSize() * 0.5f / textureResolution;
+        return uv.x > -halfUV && uv.x < 1f + halfUV && uv.y > -halfUV && uv.y < 1f + halfUV;
+    }
+
+    /// <summary>
+    /// Side of a splat in texture pixels, scaled so a splat keeps the same world size whatever
+    /// the resolution and area: with the defaults it is splatSize × 100.
+    /// </summary>
+    private float SplatPixelSize()
+    {
+        return splatSize * 100f * (textureResolution / ReferenceResolution) * (ReferenceAreaSize / areaSize);
+    }
+
+    /// <summary>
+    /// The built-in plane mesh is 10 units wide, so a scale of areaSize / 10 covers areaSize by
+    /// areaSize world units; the default 100 gives scale 10.
+    /// </summary>
+    private void ApplyArea()
+    {
+        bloodPlane.transform.position = areaCenter;
+        float planeScale = areaSize / PlaneMeshSize;
+        bloodPlane.transform.localScale = new Vector3(planeScale, 1, planeScale);
+    }
+
+    /// <summary>
+    /// Moves and resizes the covered area at runtime. Stored splats are UV positions on the old
+    /// area, so they are cleared rather than left at the wrong world positions.
+    /// </summary>
+    public void SetArea(Vector3 center, float size)
+    {
+        areaCenter = center;
+        areaSize = Mathf.Max(MinAreaSize, size);
+
+        // Before Awake has built the plane the values are only stored; Awake applies them.
+        if (bloodPlane == null) return;
+
+        ApplyArea();
+        activeSplats.Clear();
+        UpdateBloodTexture();
     }
 
     private void UpdateBloodTexture()
@@ -131,7 +203,10 @@
         // Drawn outside the GUI pass, so the texture's own pixel projection is loaded, with y going
         // up as in UV.
         GL.PushMatrix();
-        GL.LoadPixelMatrix(0, 1024, 0, 1024);
+        GL.LoadPixelMatrix(0, textureResolution, 0, textureResolution);
+
+        float splatPixels = SplatPixelSize();
+        float halfSplatPixels = splatPixels * 0.5f;
         
         // The texture is cleared and rebuilt from the list on every call, which is how expired
         // splats disappear.
@@ -142,13 +217,14 @@
             // Fraction of lifetime left: with lifetime 30 and 15 s to go, alpha is 0.5.
             float alpha = Mathf.Clamp01((splat.expireTime - Time.time) / lifetime);
             
-            // A square of splatSize × 100 pixels centred on the UV point: with 0.5 and UV (0.5,
-            // 0.5) it is 50 px wide starting at 487.
+            // A square of SplatPixelSize() pixels centred on the UV point: with the default
+            // 1024 px over 100 units, splatSize 0.5 and UV (0.5, 0.5) it is 50 px wide starting
+            // at 487.
             Rect splatRect = new Rect(
-                splat.uvPosition.x * 1024 - splatSize * 50,
-                splat.uvPosition.y * 1024 - splatSize * 50,
-                splatSize * 100,
-                splatSize * 100
+                splat.uvPosition.x * textureResolution - halfSplatPixels,
+                splat.uvPosition.y * textureResolution - halfSplatPixels,
+                splatPixels,
+                splatPixels
             );
             
             if (splat.isGround)
